A district's primary key is a Guid, but RAJONRT.GetInstance also accepts the key as text and passes that text on unconverted. The same district can therefore be requested under a Guid and under several spellings of it, none of which equals the Guid, so a lookup can miss an object that is already loaded or create one with a string key. Textual keys that spell a valid Guid should be treated exactly like that Guid, both in GetInstance and when the object itself is constructed. Guid keys, null and text that is not a Guid should be passed on as they are today.

The RajonrtID property casts its field to GuidField, and its comment says that the primary key is a Guid. The key overload of GetInstance, however, takes an object, and its comments allow a string as well. Nothing reconciles the two: whatever arrives in primaryKey goes straight into the class-level GetInstance or into apartment.GetInstance. KernelGetObject does the same one step later, because it hands pkValue to the constructor without looking at its type.

That matters because a string and a Guid are never equal in .NET, even when the string spells that very Guid. Two strings for one Guid may also differ in letter case, in braces or in hyphens. An apartment probably finds its loaded objects by key value, so a textual key can miss a district that is already there. The framework may convert strings somewhere deeper, which still has to be checked, but this class knows its key type and should not depend on that. If such a conversion exists, receiving a Guid instead of a string does no harm.

Take the key "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Under the present lines GetInstance passes on exactly this string, braces included, and a second call with "6f9619ff-8b86-d011-b42d-00c04fc964ff" passes on a different string. Under the new lines both calls pass on the same boxed Guid, which equals the value a caller would supply directly as a Guid. A key such as "abc" does not parse, so it is passed on as "abc" both before and after the change.

I put the conversion into one private static helper, ToGuidKey, and call it from both places that receive a key. Converting only in GetInstance would cover the typed entry point, but a caller can probably also ask an apartment for the entity by name, in which case the string would reach KernelGetObject untouched. Converting there as well means that the constructor gets a Guid whenever the text allows it. Applying the helper twice is harmless, since a Guid comes out of it unchanged.

Another option is to change the parameter type of GetInstance to Guid. That would be stricter, but it would break every caller that holds the key as an object or as text, and the documentation explicitly permits text. Throwing an exception for text that does not parse is also tempting, yet it would introduce a new failure in this class where today the framework decides what happens. I therefore use Guid.TryParse and return the original value when it fails.

The edge cases follow from the helper's two checks. A null key is not a string, so it is returned as null, and a boxed Guid is returned as the same object. An empty string does not parse and stays an empty string. Guid.TryParse accepts the usual forms, including 32 digits without hyphens and the forms with braces or parentheses, so all of them lead to one key.

The helper returns object, and the local variable key in GetInstance is declared as object too. This is deliberate: the two inner calls keep the argument types they have now, so they bind to the same overloads as before. The casts to RAJONRT and the choice between the class-level call and the apartment also stay the same. Elsewhere in the program, the client's tree control puts RajonrtID.Value into its query criteria, which is a good reason for that value to come from a real Guid. The comments on the key need updating as well, because they currently mention a string without saying what becomes of it.

A test should request one district in one apartment by Guid, by lower-case text and by upper-case text in braces, and check that all three calls return the same instance. It should also check that RajonrtID holds the expected Guid when the first request uses text. A further case should pin down that null and "abc" reach the framework unconverted, so that whatever it does with them today continues to apply.

@@ -67,7 +67,8 @@
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
             // Returns this concrete type, which the casts in GetInstance depend on.
-            return new RAJONRT(od, apartment, pkValue);
+            // The key can still be text here if it did not come through the typed GetInstance.
+            return new RAJONRT(od, apartment, ToGuidKey(pkValue));
         }
 
         /// <summary>
@@ -84,7 +85,8 @@
     #region AttributesTyped
 
         /// <summary>
-        /// The primary key is a Guid.
+        /// The primary key is a Guid. A key given as text is converted to a Guid before the object
+        /// is looked up or constructed, see ToGuidKey.
         /// </summary>
         public GuidField    RajonrtID
         {
@@ -112,6 +114,31 @@
 
     #endregion
 
+    #region PrimaryKey
+
+        /// <summary>
+        /// Приводит значение первичного ключа к типу Guid, если оно задано строкой
+        /// </summary>
+        /// <param name="primaryKey"> Значение первичного ключа: Guid или его строковая запись</param>
+        /// <returns> Guid, если строку удалось разобрать, иначе исходное значение без изменений</returns>
+        private static object ToGuidKey(object primaryKey)
+        {
+            string text = primaryKey as string;
+            if (text == null)
+                return primaryKey;
+
+            // A string never equals a Guid, and one Guid has several spellings (case, braces,
+            // hyphens). All of them must lead to the same key.
+            Guid parsed;
+            if (Guid.TryParse(text, out parsed))
+                return parsed;
+
+            // Not a Guid: the value is passed on as it was given.
+            return primaryKey;
+        }
+
+    #endregion
+
     #region GetInstance
 
         /// <summary>
@@ -132,16 +159,18 @@
         /// <summary>
         /// Возвращает объект класса "RAJONRT" с заданным значенеим первичного ключа
         /// </summary>
-        /// <param name="primaryKey"> Значение первичного ключа. Может быть объектом типа Guid или строкой, если первичный ключ - ID (глут, пакат).</param>
+        /// <param name="primaryKey"> Значение первичного ключа. Может быть объектом типа Guid или его строковой записью, которая приводится к Guid.</param>
         /// <param name="apartment"> Хранилище, из которого берется объект</param>
         /// <returns></returns>
         public static RAJONRT GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // The key may be a Guid or a string. The apartment decides where the object is looked
-            // up.
+            // The key may be a Guid or its text form; both give the same key value.
+            object key = ToGuidKey(primaryKey);
+
+            // The apartment decides where the object is looked up.
             if (apartment == null)
-                return (RAJONRT)GetInstance(_Entity, primaryKey);
-            return (RAJONRT)apartment.GetInstance(_Entity, primaryKey);
+                return (RAJONRT)GetInstance(_Entity, key);
+            return (RAJONRT)apartment.GetInstance(_Entity, key);
         }
 
     #endregion
